The background worker that opens the fourth drive passes a bare drive designation such as "E:" straight to Process.Start. Whether a window opens then depends on shell resolution. The worker should open the drive in Explorer the same explicit way the panel handlers already do.

The panel handlers all build a ProcessStartInfo that names explorer.exe by its fixed path and pass the two-character drive designation as the argument. The DoWork handler of the background worker is the odd one out. It calls Process.Start with label_hdd_name_4.Text.Substring(0, 2) as the file name itself. Its own comment admits that whether a window opens depends on how Process.Start resolves a bare drive path.

That shortcut only works when the start goes through the shell. The control is probably built for a modern .NET runtime, since another part of the class declares handlers with an `Object?` sender. On such a runtime shell execution is off by default, so a file name of "E:" is looked up as an executable and the start fails. Take a label reading "E: Backup". Today the worker calls Process.Start("E:"), which on such a runtime probably throws and shows "Error: Failed to open the Storage-Device.". With the new lines, explorer.exe at c:\windows\explorer.exe is started with the argument "E:", exactly as panel_hdd_4_Click does for the same label.

I could instead set UseShellExecute = true and keep the drive as the file name. That keeps a second, different way of opening a drive in one class. Naming Explorer explicitly matches the thirty panel handlers, so both routes for the fourth entry behave the same, and I reuse their initializer form character for character, fully qualified as the file writes it everywhere. The method signature stays, so the worker's other declaration with System.ComponentModel.DoWorkEventArgs is unaffected.

Edge cases are unchanged. A label of "E" still throws in Substring before any process starts. The bare catch and its message text stay as they are, so a user sees the same box on failure. Two comments need mending. The worker's summary says it differs from the panels by not naming explorer.exe, and its inline comment describes the bare-path behaviour; both become false. The panel_hdd_4 summary should also say that both routes now start Explorer the same way. A test would pin that the worker and panel_hdd_4 produce an identical FileName and Arguments for the same label text.

@@ -15,17 +15,21 @@
 
         /// <summary>
         /// DoWork handler for a BackgroundWorker, so its body runs on a worker thread rather than
-        /// the UI thread. Unlike the panel handlers, it hands the two-character text straight to
-        /// Process.Start instead of naming explorer.exe.
+        /// the UI thread. Like the panel handlers, it starts explorer.exe by its fixed path and
+        /// passes the two-character text as the argument.
         /// </summary>
         private void backgroundWorker_open_device_folder_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                // Passes only a drive designation such as "E:" as the file name, so whether a
-                // window opens depends on how Process.Start resolves a bare drive path. It reads
+                // Names Explorer explicitly and hands it a drive designation such as "E:", so the
+                // outcome does not depend on how Process.Start resolves a bare drive path. It reads
                 // label_hdd_name_4, the same label that panel_hdd_4 uses.
-                System.Diagnostics.Process.Start(label_hdd_name_4.Text.Substring(0, 2));
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo()
+                {
+                    FileName = @"c:\windows\explorer.exe",
+                    Arguments = label_hdd_name_4.Text.Substring(0, 2),
+                });
             }
             catch
             {
@@ -105,7 +109,7 @@
 
         /// <summary>
         /// Fourth entry. label_hdd_name_4 is also read by the background worker above, so both
-        /// routes use the same drive designation.
+        /// routes start Explorer the same way with the same drive designation.
         /// </summary>
         private void panel_hdd_4_Click(object sender, EventArgs e)
         {
